In a parking house, stepping through cars with next and previous loses its place. If the stored cars change while one is picked, a refresh leaves the pick pointing at a different car or at none, so stepping can skip a car or land on the same one again. The pick also outlives the visit, so the next visit starts stepping from an old position and the car can stay outlined. The pick should follow its car through a refresh, be dropped if that car is gone, and end on leaving. Each car should come up once per round.

The selector keeps two numbers: selectedCarIndex, which says how far along the row the pick is, and maxNumberOfCars, which InitCarSelector recounts. Neither says which car is meant. The meaning comes from walking the places again every time a name is needed, so the same index can stand for a different car as soon as the set of stored cars changes.

The count and the walk also disagree about when they look. maxNumberOfCars is fixed when InitCarSelector runs, while GetIndexForCarname and GetCarNameForCurrentValue ask ParkingManager afresh on each call. Between two recounts the bounds can describe one set of cars and the lookup another. After a recount the bounds are right, but selectedCarIndex is still the old number, because InitCarSelector never touches it.

A concrete case shows the damage. Take places holding A, B and C, with no car of the player's own, and B picked at index 1. Now A leaves and the house is refreshed, so maxNumberOfCars becomes 2. Today prev_car raises the index to 2, which is not below 2, so it falls to -1 and C is skipped. next_car instead lowers it to 0, and index 0 is now B, so the player presses the button and lands on the car already picked.

The player's own car has a sharper version of this. With two parked cars it sits at index 2. If one parked car leaves, the count becomes 2 and the own car now belongs to index 1. Index 2 then matches neither the own-car test nor anything in the walk, so GetCarNameForCurrentValue returns null although the picked car has not gone anywhere.

The second gap is the end of a visit. ExitParkingHouse puts the door back, hides the stored cars and clears inParkingHouse, but it does not reset the index there. If the player leaves a three-car house with index 1 picked, the number is still 1 when stepping next begins in that house. next_car then goes to 0, where a fresh start at -1 would wrap to 2, the last car. The outline has the same problem on any route out that does not switch it off by itself.

I want one ordered list of names to be the single source for both directions of the mapping. InitCarSelector already walks every place at the right moment, so it can collect names instead of counting them. The order stays what it is now: parked cars by place, then the player's current car last. GetIndexForCarname becomes a search in that list, GetCarNameForCurrentValue becomes a bounds-checked read, and the list's Count replaces the separate counter.

With names available, keeping the pick on its car is straightforward. Before the list is cleared, I read the name at the current index; once the list is rebuilt, I look that name up again. In the A, B, C example the refresh gives the list B, C and moves the index from 1 to 0. prev_car then goes to 1, which is C, and next_car goes to -1, the no-selection step. Both are what a player standing on B should get.

If the name is no longer in the list, the car has left the house, and keeping it selected would let the garage or drive action work on something that is not there. DeselectCar already exists for dropping a selection, so I call it rather than writing a second version. This happens only when something was picked beforehand; a refresh with index -1 goes straight on to FindFocusIfNeeded as it does now.

I considered dropping the index entirely and remembering only the car's name. It would work, but the index is used by the stepping code and its -1 convention is convenient, since the wrap through no selection falls out of plain arithmetic. Keeping it means the two event cases change only in the bound they compare against. The other route, leaving the walks alone and remapping the index inside them, would keep three loops that must agree on order, which is how this became fragile.

There is one ordering subtlety with the own car. If ParkingManager still lists a place for the car the player is sitting in, today that car is counted twice: once for its place and once as the last index. GetIndexForCarname always answers with the last index for it, so an index reached through the place does not survive a round trip through the name. Skipping the own car's name during the walk and appending it afterwards gives it exactly one position, still the last one. Whether that double listing arises in practice depends on how ParkingManager is kept up to date, but a search by name needs unique entries either way.

On exit I clear the outline, previousCar, the index and the list directly instead of calling DeselectCar. That method also works on the interface, which is being torn down at that point. I also leave the selection shared through ParkingManager alone, because the mode the player is switching to probably reads it. The outline goes off before VisibleCars hides the stored cars, so the outline change is made while the car is still active.

The list does bring one trade-off: lookups no longer see a store change until the next refresh. The count already had that limit, so stepping was unreliable in that window anyway, and now the two at least agree. Any code that moves cars during a visit probably raises refresh_parking, but that is worth checking. Outside callers are not affected by the swap: the scene setup assigns id, positions and the transforms, all of which keep their names and types, and the counter that goes away is private.

The edges of stepping should come out as before. In an empty house, next_car takes -1 to -2 and then to Count - 1, which is -1, and prev_car takes -1 to 0, which is not below 0, so it returns to -1. With three cars, next still visits 2, 1, 0 and then no selection. A missing name still gives -1 from GetIndexForCarname, since IndexOf reports exactly that, and an index outside the list still reads as null.

A test should pin the refresh case first: pick B out of A, B and C, remove A, refresh, and expect prev to reach C and next to reach no selection. Removing B instead should leave nothing selected and the index at -1. Then the own car should stay picked when a parked car leaves, and should appear once even if a place still names it. Finally, leaving with a car picked and entering again should show no outline, and the first next_car should reach the last car in the row.

@@ -1,13 +1,14 @@
 /*
  * Runs one parking house. Entering it opens the interior, points the camera and builds the
  * "ParkingUI" canvas. It then subscribes to GM.OnUIEvent and raises "refresh_parking", whose
- * handler places the stored cars and blockades and counts the selectable cars. A car is selected
+ * handler places the stored cars and blockades and lists the selectable cars. A car is selected
  * either by a click (CheckCursor, every frame) or by stepping selectedCarIndex with next/prev
  * events; SelectedCar then mirrors the choice into ParkingManager and recolours the icons. Garage,
  * walk and drive events move cars between the player, this house's places and the garage, then
  * switch the GameController mode. EnterParkingHouse must run first, since it stores the player and
  * controller that the other methods use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JALVIVIK.Vehicle;
 using UnityEngine.UI;
@@ -216,12 +217,15 @@
 		GameObject uiObj;
 		IFocusHandler layer = null;
 		/// <summary>
-		/// -1 means no car is selected. Indices 0 to maxNumberOfCars-1 cover the parked cars in
-		/// place order, with the last index reserved for the player's current car when there is
-		/// one.
+		/// -1 means no car is selected. Any other value is an index into selectableCars.
 		/// </summary>
 		int selectedCarIndex = -1;
-		int maxNumberOfCars = 0;
+		/// <summary>
+		/// Names of the cars that the next/prev events step through: the parked cars in place
+		/// order, then the player's current car when there is one. Each car is listed once, and
+		/// InitCarSelector rebuilds the list.
+		/// </summary>
+		List<string> selectableCars = new List<string>();
 
 		public Transform driveExitPosition;
 		/// <summary>
@@ -354,6 +358,14 @@
 			if( door != null )
 				door.SetActive( true );
 			
+			// The pick ends with the visit, so the next one starts without a selection. DeselectCar
+			// is not used here because it also works on the UI that is being destroyed.
+			if( previousCar != null )
+				previousCar.UseOutline = false;
+			previousCar = null;
+			selectedCarIndex = -1;
+			selectableCars.Clear();
+
 			VisibleCars = false;
 
 			inParkingHouse = false;
@@ -439,26 +451,38 @@
 				}
 			}
 
-			// Blockades and the selector count are rebuilt after the cars change.
+			// Blockades and the selector list are rebuilt after the cars change.
 			PlaceClosings();
 			InitCarSelector();
 		}
 
 		/// <summary>
-		/// Example: with the player driving a car and places 0 and 2 of four occupied,
-		/// maxNumberOfCars becomes 3.
+		/// Rebuilds selectableCars and keeps the selection on the same car. Example: with the
+		/// player driving C and places 0 and 2 of four holding A and B, the list is [A, B, C].
 		/// </summary>
 		void InitCarSelector()
 		{
-			maxNumberOfCars = 0;
-			if( player != null && player.car != null )
-				maxNumberOfCars++;
+			// Read from the old list, before the index loses its meaning.
+			string pickedName = GetCarNameForCurrentValue();
+			string ownName = ( player != null && player.car != null ) ? player.car.name : null;
+
+			selectableCars.Clear();
 			for(int i = 0; i < positions.Length; ++i )
 			{
 				string placeId = ParkingManager.Instance.GetParkingPlaceIdForIndex( id, i );
 				string carName = ParkingManager.Instance.GetCarForPlace( placeId );
-				if( string.IsNullOrEmpty( carName ) == false )
-					maxNumberOfCars++;
+				if( string.IsNullOrEmpty( carName ) == false && carName != ownName )
+					selectableCars.Add( carName );
+			}
+			if( ownName != null )
+				selectableCars.Add( ownName );
+
+			if( selectedCarIndex != -1 )
+			{
+				selectedCarIndex = GetIndexForCarname( pickedName );
+				// The picked car has left the house.
+				if( selectedCarIndex == -1 )
+					DeselectCar();
 			}
 
 			FocusManager.Instance.FindFocusIfNeeded();
@@ -554,51 +578,19 @@
 			if( string.IsNullOrEmpty( carName ) )
 				return -1;
 			
-			if( player != null && player.car != null && carName == player.car.name )
-				return maxNumberOfCars - 1;
-			
-			int result = -1;
-			for(int i = 0; i < positions.Length; ++i )
-			{
-				string placeId = ParkingManager.Instance.GetParkingPlaceIdForIndex( id, i );
-				string carId = ParkingManager.Instance.GetCarForPlace( placeId );
-				if( string.IsNullOrEmpty( carId ) == false )
-				{
-					result++;
-					
-					if( carId == carName )
-					{
-						return result;
-					}
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Walks the places the same way as GetIndexForCarname and returns the car at
-		/// selectedCarIndex, or null when nothing matches.
+			return selectableCars.IndexOf( carName );
+		}
+
+		/// <summary>
+		/// Returns the name at selectedCarIndex in selectableCars, or null when the index is
+		/// outside the list, as it is with no selection.
 		/// </summary>
 		string GetCarNameForCurrentValue()
 		{
-			if( player != null && player.car != null && selectedCarIndex == maxNumberOfCars - 1 )
-				return player.car.name;
-			
-			int num = -1;
-			for(int i = 0; i < positions.Length; ++i )
-			{
-				string placeId = ParkingManager.Instance.GetParkingPlaceIdForIndex( id, i );
-				string carId = ParkingManager.Instance.GetCarForPlace( placeId );
-				if( string.IsNullOrEmpty( carId ) == false )
-				{
-					num++;
-					if( num == selectedCarIndex )
-					{
-						return carId;
-					}
-				}
-			}
-			return null;
+			if( selectedCarIndex < 0 || selectedCarIndex >= selectableCars.Count )
+				return null;
+
+			return selectableCars[ selectedCarIndex ];
 		}
 
 		/// <summary>
@@ -684,13 +676,13 @@
 			case "next_car":
 				selectedCarIndex--;
 				if( selectedCarIndex < -1 )
-					selectedCarIndex = (maxNumberOfCars -1);
+					selectedCarIndex = (selectableCars.Count - 1);
 				
 				PickCar(false);
 				break;
 			case "prev_car":
 				selectedCarIndex++;
-				if( selectedCarIndex >= maxNumberOfCars )
+				if( selectedCarIndex >= selectableCars.Count )
 					selectedCarIndex = -1;
 
 				PickCar(false);
